When a waste analysis report is run for several addresses at once, its filter description drops the account and the address names, although both are given for a single address. A reader of a multi-address report cannot tell from the heading whose sites it covers. The description should name the accounts and the addresses for multi-address selections too, with single-address and account-number reports unchanged.

The filter description is built for a selection of one. The account is looked up from `AccountNo` when that is filled in, and otherwise from `AddressIds` only when the list holds exactly one element and that element has a value. The "Address Name" label has the same limit: it is added only when the count is 1. With two or more addresses and no account number, `acc` stays null and no address name is added, so the description loses detail just when the reader needs it most.

For accounts I add a third branch for lists longer than one. It looks up the account of each address that has a value, collects the distinct non-empty names and puts them under the existing "Account " key. The obvious alternative is to assign `acc` from the first address, but that would name one account for a report that may span several. `acc` probably also decides which company name the report carries further down, so I leave it null here: the multi-address case should gain a label without changing the company name. It also means that a later step labelling a single account should find nothing to label, which matters because adding the same dictionary key twice throws.

For address names, the single-element case keeps its present call, including the case where the one id is null. Longer lists get the names of all ids with a value, joined with ", ". I keep repeated address names, since two sites may share a name and each is a separate selection, whereas one account behind several sites needs naming only once. Two different accounts with an identical name therefore appear once, which I accept for a heading. If no name is found, neither label is added, so no blank entries appear.

Take ids [5, 9] with no account number, where 5 is "Yard" under account "A" and 9 is "Depot" under account "B". Today neither "Account " nor "Address Name" is added by these lines. Afterwards they read "A, B" and "Yard, Depot". If both sites belong to "A", the account label is just "A". For [5, null] the count is 2, so today both labels are missing as well; afterwards they show "A" and "Yard", because the null is skipped.

The price is one account lookup and one name lookup per selected address, which should be small beside producing the report. Tests should pin down the two-account case, the shared-account case, a list with a null in it, and a list whose lookups return nothing. They should also confirm that a given `AccountNo` still wins over the addresses and that a one-element list gives the same labels as before. I still have to check that the templates print a longer value under these two keys without cutting it off.

@@ -149,12 +149,30 @@
 
                 // The account comes from the account number first. Only when no number is given
                 // and AddressIds holds exactly one element with a value is it looked up from that
-                // address. With two addresses, no account label is added.
+                // address. With several addresses, acc stays null and the label lists the distinct
+                // names of the accounts behind them.
                 Account acc = null;
                 if (!string.IsNullOrEmpty(args.AccountNo))
                     acc = AccountHelper.GetAccountFromAccountNo(args.AccountNo, dc);
                 else if (args.AddressIds != null && args.AddressIds.Count == 1 && args.AddressIds[0].HasValue)
                     acc = AccountHelper.GetAccountFromAddressId(args.AddressIds[0].Value, dc);
+                else if (args.AddressIds != null && args.AddressIds.Count > 1)
+                {
+                    var accountNames = new List<string>();
+                    foreach (var addressId in args.AddressIds)
+                    {
+                        if (!addressId.HasValue)
+                            continue;
+
+                        Account addressAcc = AccountHelper.GetAccountFromAddressId(addressId.Value, dc);
+                        if (addressAcc != null && !string.IsNullOrEmpty(addressAcc.Name)
+                            && !accountNames.Contains(addressAcc.Name))
+                            accountNames.Add(addressAcc.Name);
+                    }
+
+                    if (accountNames.Count > 0)
+                        by.Add("Account ", string.Join(", ", accountNames));
+                }
 
                 var compName = "";
 
@@ -187,11 +205,23 @@
                     }
                     by.Add("Address ", address);
 
-                    // The address name label is added only for a list of exactly one element.
+                    // A single address always gets a name label. For several, the names found are
+                    // joined with ", ", and the label is left out when there are none.
                     if (args.AddressIds != null && args.AddressIds.Count == 1)
                     {
                         by.Add("Address Name",
                             AddressHelper.GetAddressNameFromAddressId(args.AddressIds.FirstOrDefault(), dc));
+                    }
+                    else
+                    {
+                        var addressNames = args.AddressIds
+                            .Where(id => id.HasValue)
+                            .Select(id => AddressHelper.GetAddressNameFromAddressId(id, dc))
+                            .Where(name => !string.IsNullOrEmpty(name))
+                            .ToList();
+
+                        if (addressNames.Count > 0)
+                            by.Add("Address Name", string.Join(", ", addressNames));
                     }
                 }
 
